Random weak walls in generated maps can land on the same cells as fuel nodes, because wall placement ignores where nodes are. Let whoever requests a map ask for walls that stay clear of every fuel node, including after mirroring. Maps generated without asking must stay as they are.

Once the fuel nodes are copied into map.FuelNodes, things is replaced by an empty list before the weak walls are spawned. The only cells the wall pass is told to avoid are those in forbidden, and no node positions are in it. So if a node sits at (5,2), a wall may be picked for (5,2) too, and both end up in the map data. Whether that overlap is wanted is a design choice, so I make it an option, keepWallsOffNodes, that defaults to false. The map options UI builds its own MapGenerationOptions, and with the default it keeps today's placement.

The obvious fix is to leave the nodes in the list handed to the wall pass, but the loop after it casts every item to MapBlock, and mirroring would also copy nodes in among the walls. Adding node cells to forbidden fits better, since the wall call already takes that array and needs no new parameter.

Node cells alone are not enough when symmetry is on. Take a node at (3,9) with nothing at (3,1), which a single home node per player probably produces, and a horizontal mirror line at y=5. A wall picked at (3,1) is legal in itself, yet its reflection falls on (3,9). I therefore reflect a copy of the node list with MirrorAll, using the same symmetry flags and mirror positions as the walls. With both symmetries on and the vertical line at x=8, that node blocks (3,9), (13,9), (3,1) and (13,1). Dropping offending walls afterwards would also clear the node, but would leave the wall layout lopsided.

More blocked cells mean that a crowded map may end up with fewer walls than requested; I accept that, and the option's summary says so. The default blocks are not random walls and stay outside this option. A test should turn the option on with one home node per player and both symmetries, generate many maps, and check that no random wall shares a cell with a fuel node. It should also check that the option is off on a new options object.

@@ -68,7 +68,24 @@
 			map.FuelNodes.Add ((MapFuelNode)thing);
 		}
 
-		// A fresh list means walls are checked only against other walls, not against fuel nodes.
+		if (options.keepWallsOffNodes) {
+			// Reflect the node cells the same way as the walls, so that no mirrored wall lands on
+			// a node that has no counterpart on the other side.
+			List<MapGridItem> nodeCells = new List<MapGridItem> (things);
+			if (options.symmetryX) {
+				MirrorAll (ref nodeCells, true, false, xmirrorpos);
+			}
+			if (options.symmetryY) {
+				MirrorAll (ref nodeCells, false, true, ymirrorpos);
+			}
+			List<Coord> blocked = new List<Coord> (forbidden);
+			foreach (MapGridItem node in nodeCells) {
+				blocked.Add (node.GetPosition ());
+			}
+			forbidden = blocked.ToArray ();
+		}
+
+		// A fresh list means walls avoid fuel nodes only through the forbidden cells above.
 		things = new List<MapGridItem> ();
 		//blocks
 		SpawnThings (ref things, new MapBlock (Coord.Zero, Things.WeakWall), options.walls, minX, maxX, minY, maxY, options.symmetryX, options.symmetryY, xmirrorpos, ymirrorpos, false, forbidden);
@@ -206,6 +223,10 @@
 	public bool symmetryX = true;
 	public int randomNodes = 16;
 	public int homenodedistance = 2;
+	/// <summary>
+	/// Keeps random walls off fuel node cells; crowded maps may then get fewer walls than asked for.
+	/// </summary>
+	public bool keepWallsOffNodes = false;
 
 	public MapGenerationOptions ()
 	{
